A start notice can only be read in its window. The subject cannot be selected at all, so passing a notice on to a colleague means retyping part of it. Let the user copy the whole notice, subject and content, in one action without closing the window.

The subject is shown in `subjectLabel`, a plain `Label`, so its text cannot be selected. The content sits in `contentBox`, a read-only multiline `TextBox`, where text can be selected by hand and copied. The only button in the bottom panel closes the form. With the subject "점검 안내" and the content "22시부터 점검", the most a user can take out today is "22시부터 점검", and the heading has to be typed again.

I want a second button in the bottom panel that puts both parts on the clipboard. Swapping the label for a read-only text box would make the subject selectable, but it would still take two separate copies and would change how the heading looks and takes focus. A button fits the existing row: `neverCheck` starts at 150 and `closeButton` at 400, so an 80-wide button at 312 ends at 392 and should leave the checkbox caption enough room. It gets no `DialogResult`, so clicking it leaves the dialog open and the checkbox choices untouched. `mainForm` opens the form with `ShowDialog`, and nothing changes for that call.

The copied text is the subject, a blank line, then the content, so the example gives "점검 안내", an empty line and "22시부터 점검". If the subject is empty, the joined text would begin with blank lines, so I trim it, and only the content is copied. If both are empty, nothing remains after trimming; `Clipboard.SetText` rejects an empty string, so the handler returns first and leaves the clipboard as it was.

The clipboard can also be held by another program, in which case `SetText` throws. Swallowing that silently would let the user paste something older and believe it is the notice, so a short message says the copy failed and the form stays open. A test should pin down the joined text for a full notice, for one without a subject and for an empty one, and check that copying does not close the dialog.

@@ -73,6 +73,25 @@
             catch { }
         }
 
+        /// <summary>
+        /// Copies the subject, a blank line and the content to the clipboard; the form stays open.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // Trimmed so that an empty subject or content leaves no blank lines at either end.
+            string text = (subjectLabel.Text + Environment.NewLine + Environment.NewLine + contentBox.Text).Trim();
+            if (text.Length == 0) return; // SetText does not accept an empty string
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, "공지 내용을 복사하지 못했습니다. 다시 시도해 주세요.", Text);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.subjectLabel = new Label { Dock = DockStyle.Top, Height = 30, Font = new Font("돋움", 11F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6, 0, 0, 0) };
@@ -81,7 +100,9 @@
             this.neverCheck = new CheckBox { Text = "다시 보지 않기", AutoSize = true, Location = new Point(150, 8) };
             this.closeButton = new Button { Text = "닫기", Size = new Size(80, 26), Location = new Point(400, 4), DialogResult = DialogResult.OK };
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
-            bottom.Controls.AddRange(new Control[] { this.todayCheck, this.neverCheck, this.closeButton });
+            Button copyButton = new Button { Text = "복사", Size = new Size(80, 26), Location = new Point(312, 4) };
+            copyButton.Click += new EventHandler(this.CopyButton_Click);
+            bottom.Controls.AddRange(new Control[] { this.todayCheck, this.neverCheck, copyButton, this.closeButton });
             this.Controls.Add(this.contentBox);
             this.Controls.Add(this.subjectLabel);
             this.Controls.Add(bottom);
